The context exposes dozens of view-backed sets (the V_ and vw_aspnet_ families) next to real tables. Nothing stops code from adding, editing or removing their entities. SaveChanges then sends the change to the database anyway, and the result depends on whether that particular view happens to accept writes.

SaveChanges, including the async form, should refuse such changes by default. It should fail before anything reaches the database, with a message that names the offending types. Code that knowingly writes through an updatable view needs a per-context opt-out, `AllowViewWrites`, that restores today's behaviour.

The context registers each entity type twice: once as a DbSet property and once as a configuration in OnModelCreating. All types are treated alike. The doc comment over the V_ sets admits that whether such a set can be written through SaveChanges "depends on its mapping and on the database object it points at". The Dil numbered families and the vw_aspnet_ sets sit under that same comment. Their names, and that comment, suggest they point at views, and the Map classes probably bind them to views by name. Nothing in the context tells a caller which sets are read-only, and nothing enforces it.

The cause of the weakness is that DbContext has no notion of a view. A V_Sabitler_Diller entity that is loaded, edited and saved becomes an UPDATE against whatever object the mapping names. The failure, if any, comes from the server, not from the code that staged the change. Sometimes there is no failure at all, because a simple single-table view may accept the write. That makes the behaviour inconsistent across the family.

This is the file's own job. It owns SaveChanges and already documents the ambiguity. So the rule belongs here, not in every caller. The callers I know of write only to real tables: VeriServis adds to Loglars and IletisimMesaj. Everything else queries. A default that refuses view writes should not disturb existing code paths, and an opt-out covers anyone who relies on an updatable view.

I want an explicit, compile-checked list of the view-backed types: a static readonly HashSet of Type with one typeof entry per V_ and vw_aspnet_ type. There are four V_GorselMateryaller types, four V_Sabitler types, eight each for V_Sayfalar, V_UrunKategori and V_Urunler, V_SayfaTur_yayinda, and nine vw_aspnet_ types. That is 42 in total, mirroring the DbSet declarations in the same order. The alternative the naming suggests is a prefix test on the type name, such as "V_" or "vw_". It would be shorter, but it silently captures any future table type that starts with those letters. It also cannot be read as documentation. The explicit list follows the file's existing habit of listing each type by hand. Its cost is one more place to touch when a view type is added, and I will say so in the comments that describe adding a ninth Dil variant.

The switch is an instance property, AllowViewWrites, defaulting to false. An instance property fits the unit-of-work character described in the class summary. One context can be opened with writes allowed for a specific job while every other instance stays protected. A static switch would leak across requests. A constructor parameter would add an overload I don't need, and the existing parameterless constructor and its "Name=CMS_PanelContext" binding stay as they are.

The check runs in overrides of SaveChanges() and SaveChangesAsync(CancellationToken). In EF6 the parameterless SaveChangesAsync calls the token overload, so overriding that one covers both async forms. Each override calls a private EnsureNoViewWrites and then delegates to base.

One subtlety concerns state. With snapshot change tracking, an entity whose property was edited still reports Unchanged until DetectChanges runs. base.SaveChanges runs DetectChanges itself, but only after my check, so the check would miss plain edits. I therefore call ChangeTracker.DetectChanges() first, but only when Configuration.AutoDetectChangesEnabled is true. A caller who switched auto-detection off has taken responsibility for states, and I should not override that choice. The base call will detect again, which costs a second pass over tracked entries. That is acceptable for this context's sizes.

Entries in the Added, Modified or Deleted state are mapped to their entity type through ObjectContext.GetObjectType. This matters because lazy-loading proxies are subclasses with generated names, and a raw GetType() would miss them in the set. The distinct type names of any matches are collected. If there are any, an InvalidOperationException lists them and points at AllowViewWrites. Unchanged and Detached entries are ignored, so simply reading views with tracking on stays free.

Take a context where a caller loads one V_Sabitler_Diller row, changes a column and calls SaveChanges. Under the present lines, EF issues an UPDATE against that mapping's object. The outcome is either a server error or a silently updated underlying row. Under the new lines, DetectChanges marks the entry Modified, the check finds V_Sabitler_Diller in the set, and SaveChanges throws before any command is sent. The message reads "Changes to view-backed entity types cannot be saved: V_Sabitler_Diller. Set AllowViewWrites on the context to send them to the database anyway." The entity keeps its Modified state, so the caller can revert or detach it.

Now take the logging path: a Loglar is added to Loglars and SaveChanges is called. Under both versions the only staged entry is an Added Loglar. Loglar is not in the set, the check returns nothing, and base.SaveChanges runs exactly as before with the same return value. The same holds for IletisimMesaj and every other table type in the last DbSet group.

Mixed batches are the edge case to be explicit about. If a save stages both a table change and a view change, the whole save is refused, including the table change. That is consistent with SaveChanges being all-or-nothing, and better than splitting the work implicitly. Setting AllowViewWrites to true skips the check entirely, including the extra DetectChanges, so behaviour is then identical to today. The static set is initialised before the existing static constructor body runs, so Database.SetInitializer is unaffected.

Several comments need mending because they become false or incomplete. The class summary says SaveChanges writes changes back; it should mention the refusal. The V_ doc comment should state the default refusal and that, with the opt-out on, success still depends on the mapping and the database object. The Dil comment says a ninth variant needs a type, a property and an Add. It now also needs an entry in the view-type set. The usings gain System, System.Collections.Generic, System.Linq, System.Threading, System.Threading.Tasks and System.Data.Entity.Core.Objects. None of these should collide with the model's type names, which resolve from the enclosing namespace first.

A test should pin down several things. A modified view entity makes SaveChanges throw without touching the database, and so does an added one and a deleted one. The async overload throws the same way, wrapped in a faulted task or thrown synchronously as the override does. A proxied view entity is still caught. Table-only saves return the same count as before. With AllowViewWrites true, the exception disappears. With AutoDetectChangesEnabled false, an unflagged edit passes the check, as the caller asked.

@@ -8,15 +8,22 @@
  * conventions. The DbSet list and the configuration list mirror each other, and a new entity type
  * is normally added to both.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DalveLix.Models.Mapping;
 
 namespace DalveLix.Models
 {
     /// <summary>
     /// Acts as a unit of work: each instance tracks the entities it loads, and SaveChanges writes
-    /// their changes back. The model built from OnModelCreating is shared by every instance of this
+    /// their changes back. Changes to view-backed types are refused unless AllowViewWrites is set
+    /// on the instance. The model built from OnModelCreating is shared by every instance of this
     /// type.
     /// </summary>
     public class CMS_PanelContext : DbContext
@@ -43,6 +50,65 @@
             : base("Name=CMS_PanelContext")
         {
         }
+
+        /// <summary>
+        /// Entity types that map to database views. SaveChanges refuses to insert, update or
+        /// delete instances of these types unless AllowViewWrites is set, so such a change fails
+        /// next to the code that staged it instead of as a database error or a silent write
+        /// through an updatable view. The order follows the DbSet declarations below.
+        /// </summary>
+        private static readonly HashSet<Type> ViewTypes = new HashSet<Type>
+        {
+            typeof(V_GorselMateryaller_Banner),
+            typeof(V_GorselMateryaller_Parallax),
+            typeof(V_GorselMateryaller_PopUp),
+            typeof(V_GorselMateryaller_SosyalAglar),
+            typeof(V_Sabitler_Diller),
+            typeof(V_Sabitler_SiteAciklamalar),
+            typeof(V_Sabitler_SiteAyarlari),
+            typeof(V_Sabitler_SiteSabitleri),
+            typeof(V_Sayfalar_Dil1),
+            typeof(V_Sayfalar_Dil2),
+            typeof(V_Sayfalar_Dil3),
+            typeof(V_Sayfalar_Dil4),
+            typeof(V_Sayfalar_Dil5),
+            typeof(V_Sayfalar_Dil6),
+            typeof(V_Sayfalar_Dil7),
+            typeof(V_Sayfalar_Dil8),
+            typeof(V_SayfaTur_yayinda),
+            typeof(V_UrunKategori_Dil1),
+            typeof(V_UrunKategori_Dil2),
+            typeof(V_UrunKategori_Dil3),
+            typeof(V_UrunKategori_Dil4),
+            typeof(V_UrunKategori_Dil5),
+            typeof(V_UrunKategori_Dil6),
+            typeof(V_UrunKategori_Dil7),
+            typeof(V_UrunKategori_Dil8),
+            typeof(V_Urunler_Dil1),
+            typeof(V_Urunler_Dil2),
+            typeof(V_Urunler_Dil3),
+            typeof(V_Urunler_Dil4),
+            typeof(V_Urunler_Dil5),
+            typeof(V_Urunler_Dil6),
+            typeof(V_Urunler_Dil7),
+            typeof(V_Urunler_Dil8),
+            typeof(vw_aspnet_Applications),
+            typeof(vw_aspnet_MembershipUsers),
+            typeof(vw_aspnet_Profiles),
+            typeof(vw_aspnet_Roles),
+            typeof(vw_aspnet_Users),
+            typeof(vw_aspnet_UsersInRoles),
+            typeof(vw_aspnet_WebPartState_Paths),
+            typeof(vw_aspnet_WebPartState_Shared),
+            typeof(vw_aspnet_WebPartState_User)
+        };
+
+        /// <summary>
+        /// When true, SaveChanges sends staged changes to view-backed types to the database like
+        /// any other change, as it did before the check existed. Defaults to false. The setting
+        /// applies to this instance only.
+        /// </summary>
+        public bool AllowViewWrites { get; set; }
 
         /// <summary>
         /// Each DbSet property is the entry point for one entity type: queries start here, and Add
@@ -80,9 +146,10 @@
         public DbSet<UrunKategori> UrunKategoris { get; set; }
         public DbSet<Urunler> Urunlers { get; set; }
         /// <summary>
-        /// The V_ and vw_ prefixed types are registered the same way as the others. Whether a given
-        /// set can be written to through SaveChanges depends on its mapping and on the database
-        /// object it points at.
+        /// The V_ and vw_ prefixed types are registered the same way as the others, but they are
+        /// read-only by default: SaveChanges refuses staged inserts, updates and deletes on them
+        /// unless AllowViewWrites is set. With that option on, whether a write succeeds depends on
+        /// the mapping and on the database object the set points at.
         /// </summary>
         public DbSet<V_GorselMateryaller_Banner> V_GorselMateryaller_Banner { get; set; }
         public DbSet<V_GorselMateryaller_Parallax> V_GorselMateryaller_Parallax { get; set; }
@@ -95,8 +162,8 @@
         /// <summary>
         /// Eight numbered variants, Dil1 through Dil8, exist here and again for UrunKategori and
         /// Urunler. Each variant is its own entity type with its own DbSet and its own
-        /// configuration, so adding a ninth needs a new type, a property and a matching Add in
-        /// OnModelCreating.
+        /// configuration, so adding a ninth needs a new type, a property, a matching Add in
+        /// OnModelCreating and an entry in ViewTypes.
         /// </summary>
         public DbSet<V_Sayfalar_Dil1> V_Sayfalar_Dil1 { get; set; }
         public DbSet<V_Sayfalar_Dil2> V_Sayfalar_Dil2 { get; set; }
@@ -262,5 +329,61 @@
             modelBuilder.Configurations.Add(new UrunlerFilterMap());
             modelBuilder.Configurations.Add(new UrunlerFilterValuesMap());
         }
+
+        /// <summary>
+        /// Saves tracked changes after checking that none of them target a view-backed type.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureNoViewWrites();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the same check as SaveChanges. The parameterless SaveChangesAsync overload
+        /// calls this one, so both async forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureNoViewWrites();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when AllowViewWrites is off and an entity of a view-backed type is staged for
+        /// insert, update or delete. Nothing is sent to the database in that case, and the tracked
+        /// entities keep their states so the caller can detach or revert them.
+        /// </summary>
+        private void EnsureNoViewWrites()
+        {
+            if (AllowViewWrites)
+            {
+                return;
+            }
+
+            // SaveChanges detects changes itself, but only after this check, so an edited view
+            // entity would still look Unchanged here without this call.
+            if (Configuration.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            var blocked = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                    || e.State == EntityState.Modified
+                    || e.State == EntityState.Deleted)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()))
+                .Where(t => ViewTypes.Contains(t))
+                .Select(t => t.Name)
+                .Distinct()
+                .ToList();
+
+            if (blocked.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Changes to view-backed entity types cannot be saved: " + string.Join(", ", blocked) +
+                    ". Set AllowViewWrites on the context to send them to the database anyway.");
+            }
+        }
     }
 }
